The customer row does not tell users clearly which customer they are looking at. The username appears only in the tooltip of the row background. Hovering over the name itself instead promises that a double-click opens the customer's detail page, when it only shows a refusal. Please show the username under the alias, and give the same alias-and-username tooltip on the background and on both texts, with no false promise. Right-clicking the row should let users copy the alias or the username. The refusal on double-click stays, and applies to the username too.

The row knows two things that help a person recognise a customer, NameAlias and Username, and it treats them unequally. The Item setter writes NameAlias into the label through label_Text, while Username goes only into a tooltip that is set on the row control itself. A WinForms tooltip belongs to the control under the pointer, so that text appears only when the pointer rests on bare row background.

The label has a tooltip of its own, fixed once in InitializeComponent, and it says that a double-click leads to the customer's detail page. The handler for that double-click does nothing except call MessageForm.Show with a refusal. So the place where the pointer most naturally rests hides the useful text and shows a promise that the row never keeps.

Take a customer with NameAlias "Alias" and Username "user1". Under the present lines the row shows "Alias", hovering over the word gives the detail-page sentence, and only the background gives "Alias" followed by "(user1)" on the next line. Two customers who share an alias look identical until the user happens to find the right few pixels.

With the new lines the same customer reads "Alias" with "(user1)" in gray beneath it, and hovering over the background, the alias or the username gives the same two-line text. The tooltip string is built exactly as before, so whoever is used to the background tooltip sees no difference there. It is built once in the setter and handed to all three controls, which keeps them from drifting apart.

One alternative is to make the promise true and let the double-click open a page. I decide against it: the refusal text says that the user is outside the customers managed under the current permission, so it is a deliberate answer and not an unfinished handler. The tooltip is the part that is wrong, so the tooltip gives way. The new username label uses the same double-click handler, because a user will not expect the two texts to behave differently.

Another alternative is to put both values into the existing label. That label is 0x4c pixels wide and 20 high, so a longer text would probably be cut, and label_Text is public, so its getter would start returning something other than the alias. A separate label leaves label_Text meaning what it means today and needs no new public member.

There is room for a second label without resizing the row. The alias label starts at y 3 and is 20 high, so it ends at 23, and the row is 40 high. The username label sits at (0x26, 0x17), which is directly below, and is 14 high, so it ends at 37. It is 0x40 wide and so ends at x 102, which is meant to stay short of the delete icon. It takes the same right anchor as the alias label, so the two should move together if a host stretches the row.

Seeing the username is half of the need; the other half is using it somewhere else, such as in a search box. Neither label lets the user select its text, so I add a small context menu with one entry for each value. Two entries suit this better than one combined string, because a search field usually wants one value or the other and not the bracketed display form.

The menu is attached to the row only, not to each label. Windows normally passes an unhandled right-click from a child to its parent, so the labels should reach it, and that is worth confirming by hand with these DevExpress controls. Setting it on the labels as well would have a cost: a host that assigns its own ContextMenuStrip to the row would find it ignored over the text. With a single assignment, such a host simply replaces mine. If a container around the row has a menu, the row's menu now answers first, which still has to be checked against the hosts.

A row can exist before its Item is set. Today the name tooltip already appears in that state, although there is no customer to talk about. After the change nothing appears on the texts until a customer arrives, and the menu's Opening handler cancels itself while customerItem is null. The two click handlers can therefore read customerItem without checking again, since an entry can only be clicked in a menu that has opened.

Empty values need care because Clipboard.SetText throws when it gets null or an empty string. The Opening handler therefore disables an entry whose value is empty. For NameAlias "Alias" and an empty Username, the tooltip still reads "Alias" and "()", as it does now; the second line of the row reads "()", and only the alias entry can be used. I keep the bare brackets so that the row and its tooltip agree. Username passes through Convert.ToString for the copy, so nothing depends on its type, which the setter only ever joins into text.

The clipboard is shared with every other program, and SetText raises ExternalException when another one keeps it busy. That is a passing condition and should not reach the user as an unhandled error. I catch only that exception and show a short request to try again through MessageForm.Show, with the same two false arguments that the refusal uses. That needs the System.Runtime.InteropServices import. The menu is constructed with the components container, like toolTip1, so it is released along with it.

The setter keeps its order. The customer's alias is still written first, so assigning null still fails on value.NameAlias before any of the new statements run. Assigning a second customer overwrites the username label and all three tooltips, so a reused row carries nothing over from the previous one. The description at the top of the class has to follow, because it speaks of a single label, a tooltip on the row alone and a double-click on the name only.

Tests should set an Item with "Alias" and "user1" and check that label_Text is still "Alias", that the second label reads "(user1)", and that the background and both labels return the same tooltip. They should then assign another customer and check all of it again. For the menu, they should confirm that opening is cancelled without an Item, that an empty Username disables only its own entry, and that each entry puts the bare value on the clipboard. Those clipboard checks need a single-threaded apartment.

@@ -1,8 +1,9 @@
 /*
- * Shows one customer as a small row. Setting Item stores the customer, writes its alias into the
- * label and puts a two-line tooltip on the row. Clicking the delete icon passes that stored
- * customer's Name to the host's OnDelete callback. Double-clicking the name only shows a refusal
- * message, and delete clicks do nothing until Item is set.
+ * Shows one customer as a small row. Setting Item stores the customer, writes its alias and, below
+ * it, its Username in brackets, and puts a two-line tooltip on the row and on both labels. Clicking
+ * the delete icon passes that stored customer's Name to the host's OnDelete callback.
+ * Double-clicking either label only shows a refusal message. The context menu copies the alias or
+ * the Username. Delete clicks do nothing and the menu stays closed until Item is set.
  */
 namespace NobleMetalTradeSys.Commom.UI
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class LimitedCustomerItem : UserControl
@@ -26,6 +28,10 @@
         private LabelControl labelName;
         private PictureEdit pictureDelete;
         private ToolTip toolTip1;
+        private LabelControl labelUsername;
+        private ContextMenuStrip menuRow;
+        private ToolStripMenuItem menuCopyAlias;
+        private ToolStripMenuItem menuCopyUsername;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LimitedCustomerItem()
@@ -42,6 +48,46 @@
             {
                 // Hands the host the customer's Name, not the alias or Username shown in the row.
                 this.OnDelete(this.customerItem.Name);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void menuRow_Opening(object sender, CancelEventArgs e)
+        {
+            // A row without a customer has nothing to copy, so its menu stays closed.
+            if (this.customerItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The clipboard rejects empty text, so an empty value cannot be chosen.
+            this.menuCopyAlias.Enabled = !string.IsNullOrEmpty(this.customerItem.NameAlias);
+            this.menuCopyUsername.Enabled = !string.IsNullOrEmpty(Convert.ToString(this.customerItem.Username));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void menuCopyAlias_Click(object sender, EventArgs e)
+        {
+            this.copyText(this.customerItem.NameAlias);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void menuCopyUsername_Click(object sender, EventArgs e)
+        {
+            this.copyText(Convert.ToString(this.customerItem.Username));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; trying again is usually enough.
+                MessageForm.Show("复制失败，请重试！", false, false);
             }
         }
 
@@ -69,6 +115,10 @@
             this.labelName = new LabelControl();
             this.pictureDelete = new PictureEdit();
             this.toolTip1 = new ToolTip(this.components);
+            this.labelUsername = new LabelControl();
+            this.menuRow = new ContextMenuStrip(this.components);
+            this.menuCopyAlias = new ToolStripMenuItem();
+            this.menuCopyUsername = new ToolStripMenuItem();
             this.pictureDelete.Properties.BeginInit();
             base.SuspendLayout();
             this.labelName.Anchor = AnchorStyles.Right;
@@ -80,7 +130,23 @@
             this.labelName.Location = new Point(0x26, 3);
             this.labelName.Name = "label1";
             this.labelName.Size = new Size(0x4c, 20);
-            this.toolTip1.SetToolTip(this.labelName, "双击可转到该客户的详细信息页");
+            // Fills the space below the alias and ends short of the delete icon.
+            this.labelUsername.Anchor = AnchorStyles.Right;
+            this.labelUsername.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelUsername.Appearance.ForeColor = Color.Gray;
+            this.labelUsername.Location = new Point(0x26, 0x17);
+            this.labelUsername.Name = "labelUsername";
+            this.labelUsername.Size = new Size(0x40, 14);
+            this.labelUsername.DoubleClick += new EventHandler(this.item_DoubleClick);
+            this.menuCopyAlias.Name = "menuCopyAlias";
+            this.menuCopyAlias.Text = "复制客户名称";
+            this.menuCopyAlias.Click += new EventHandler(this.menuCopyAlias_Click);
+            this.menuCopyUsername.Name = "menuCopyUsername";
+            this.menuCopyUsername.Text = "复制用户名";
+            this.menuCopyUsername.Click += new EventHandler(this.menuCopyUsername_Click);
+            this.menuRow.Name = "menuRow";
+            this.menuRow.Items.AddRange(new ToolStripItem[] { this.menuCopyAlias, this.menuCopyUsername });
+            this.menuRow.Opening += new CancelEventHandler(this.menuRow_Opening);
             this.pictureDelete.Anchor = AnchorStyles.Right;
             this.pictureDelete.Properties.SizeMode = PictureSizeMode.Zoom;
             this.pictureDelete.Cursor = Cursors.Hand;
@@ -97,6 +163,9 @@
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.labelName);
             base.Controls.Add(this.pictureDelete);
+            base.Controls.Add(this.labelUsername);
+            // Set on the row only, so a host that assigns its own menu replaces this one everywhere.
+            this.ContextMenuStrip = this.menuRow;
             this.Cursor = Cursors.Hand;
             base.Name = "LimitedCustomerItem";
             base.Size = new Size(0x8a, 40);
@@ -119,7 +188,12 @@
                 this.label_Text = value.NameAlias;
                 // With NameAlias "Alias" and Username "user1", the tooltip reads "Alias" on one
                 // line and "(user1)" on the next.
-                this.toolTip1.SetToolTip(this, value.NameAlias + "\n(" + value.Username + ")");
+                string identity = value.NameAlias + "\n(" + value.Username + ")";
+                this.toolTip1.SetToolTip(this, identity);
+                // The labels cover part of the row, so they need the same tooltip themselves.
+                this.toolTip1.SetToolTip(this.labelName, identity);
+                this.toolTip1.SetToolTip(this.labelUsername, identity);
+                this.labelUsername.Text = "(" + value.Username + ")";
             }
         }
 
